The dressing tests can only put a garment or a falling figure at x 0, so every piece lines up with every other. Nothing checks that a figure takes just the garment in its own column, or that two figures falling side by side are judged on their own outfits. A pickup that reached across columns would go unnoticed. Let a test choose the column for a garment or figure, keep x 0 where none is chosen, and cover both situations: a garment beside the figure stays put, and a matched and a mixed outfit falling together get separate results.

The two placement helpers fix the horizontal position. Garment sets its transform to new Vector3(0, y, 0), and Figure uses new Vector3(0, y, -5). Only the height is open to a test. Any scene made of these pieces is therefore a single vertical stack, with the figure falling straight through whatever lies below it.

That leaves a real hole in what the dressing checks can say. With everything at x 0, a game that ignored the horizontal distance between a figure and a garment would give the same result as one that respects it. Players depend on that distance, because sliding a line to put the right garment under the right figure only means something if a figure leaves its neighbours' garments alone.

I want the column to be an option on the existing helpers, as a trailing x that defaults to 0. Garment(ClothingType.Shirt, 200) still lands at (0, 200, 0) and Figure(300) still lands at (0, 300, -5), so calls that give only a height need no attention. Garment(ClothingType.Shirt, 200, -100) cannot be written today; with the option it lands at (-100, 200, 0), and Figure(300, 200) lands at (200, 300, -5). Height before x reads slightly backwards, but putting x first would change the meaning of the number that Figure already takes.

The other route is to let each new test move the piece after the helper returns it, much as a colour can be altered on the returned garment's ClothingInfo. For a figure that is worse, because Figure calls Drop before returning. Moving it afterwards means touching a piece that is already falling, and if Drop records a starting position, which I would have to check, the move might be undone or only half applied. Setting x together with y and z before Drop avoids the question entirely.

The first new case needs care to avoid passing for the wrong reason. A lone figure beside a garment that survives proves little, since the figure may simply not have reached the line yet. So I put a shirt in the figure's own column and pants in the middle column, both at height 200. The shirt being gone shows that the figure reached that height, and the pants still being there shows that it did not reach sideways.

Using two different types matters as well. If both garments were shirts, the second might survive only because the figure already wears one, and a sideways reach would stay hidden. With pants in the middle, the figure still has room for them when it passes. I run this for figures at -200, -100, 100 and 200, which covers both the nearest distance, 100, and a wider one, on either side of the middle.

The survival check has to follow the same rule as the check for a taken shirt. Unity's equality reports a destroyed object as null while the variable still refers to it, so Assert.NotNull would pass even for garments that are gone. I compare with == null inside Assert.False for the pants and inside Assert.True for the shirt.

The second case looks at judgement. One figure falls at -200 through a green shirt, green pants and green socks, while another falls at 200 through the same set with the pants turned red. After six seconds the first should have CharacterPointState.One and the second CharacterPointState.Death, with RoundScore and RoundMatches both at 1. If garments crossed columns, or if one figure's result leaked into the other's, at least one of those values should come out differently. The mixed outfit on its own is already expected to leave RoundScore at 0, so the single point can only belong to the matched figure.

Some of this rests on the game's behaviour. I take it that the pickup area of a figure is narrower than the 100 between neighbouring columns; that is probably so, since otherwise a figure would often touch two garments on one line, but the cases at -100 and 100 are where it would show. I also assume that the pool hands out a second figure while the first is still falling, which a running round almost certainly needs. Neither case needs StartRound, because the pieces are placed directly and stepped for a fixed time.

The comments need to move with the helpers. Both summaries state x 0 as a fact, and that becomes only the default, so each should say that another column can be given. The overview at the top should mention the middle column too, since that is where a reader learns what Garment and Figure are for. The remarks about the default branch covering socks and about z -5 letting figures fall through lower garments stay true and keep their place.

@@ -3,9 +3,9 @@
  * views, the timing and columns of falling figures, garments taken on lines, scoring and death,
  * the end of a round, the title's cart, the scrolling lines, the music volume, the best-score
  * labels and button feedback. Each test starts on the title of a freshly built scene that has run
- * one frame. Garment and Figure place single pieces directly, so dressing can be checked without a
- * running round. StartRound is used where play itself has to be under way. All timings are the
- * seconds handed to Player.Step.
+ * one frame. Garment and Figure place single pieces directly, in the middle column unless a test
+ * asks for another, so dressing can be checked without a running round. StartRound is used where
+ * play itself has to be under way. All timings are the seconds handed to Player.Step.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,10 +34,11 @@
 		}
 
 		/// <summary>
-		/// Makes one green garment of the given type at x 0 and height y. The default branch covers
-		/// every type other than shirt and pants, so socks need no case of their own.
+		/// Makes one green garment of the given type at height y, at x 0 unless another column is
+		/// given. The default branch covers every type other than shirt and pants, so socks need no
+		/// case of their own.
 		/// </summary>
-		private static Clothes Garment(ClothingType type, float y)
+		private static Clothes Garment(ClothingType type, float y, float x = 0)
 		{
 			ClothingInfo info;
 			switch (type)
@@ -53,18 +54,19 @@
 					break;
 			}
 			Clothes garment = Clothes.Create(type, info, null);
-			garment.transform.position = new Vector3(0, y, 0);
+			garment.transform.position = new Vector3(x, y, 0);
 			return garment;
 		}
 
 		/// <summary>
-		/// Takes a figure from the game's pool rather than creating one, places it at x 0 and
-		/// height y with z -5, and drops it so it falls through garments placed lower down.
+		/// Takes a figure from the game's pool rather than creating one, places it at height y with
+		/// z -5, at x 0 unless another column is given, and drops it so it falls through garments
+		/// placed lower down in that column.
 		/// </summary>
-		private static Character Figure(float y)
+		private static Character Figure(float y, float x = 0)
 		{
 			Character figure = Game.CharacterPoolManager.Request();
-			figure.transform.position = new Vector3(0, y, -5);
+			figure.transform.position = new Vector3(x, y, -5);
 			figure.Drop();
 			return figure;
 		}
@@ -143,6 +145,26 @@
 			// Assert.Null would not see the taken shirt as gone.
 			Assert.True(shirt == null);
 			Assert.Equal(Color.white, figure.characterAnimator.head.color);
+		}
+
+		[Theory]
+		[InlineData(-200f)]
+		[InlineData(-100f)]
+		[InlineData(100f)]
+		[InlineData(200f)]
+		public void FigureTakesOnlyTheGarmentInItsOwnColumn(float column)
+		{
+			Character figure = Figure(300, column);
+			Clothes own = Garment(ClothingType.Shirt, 200, column);
+			// Pants, so that a figure already wearing its shirt would still have room for them.
+			Clothes other = Garment(ClothingType.Pants, 200);
+
+			Player.Step(2.5f);
+
+			// The shirt being gone shows that the figure has reached the height of both garments.
+			Assert.True(figure.ClothingInfo.HasShirt());
+			Assert.True(own == null);
+			Assert.False(other == null);
 		}
 
 		[Fact]
@@ -188,6 +210,28 @@
 			Assert.Equal(CharacterPointState.Death, figure.pointState);
 			Assert.False(figure.gameObject.activeSelf);
 			Assert.True(game.soundManager.SFXScream.isPlaying);
+		}
+
+		[Fact]
+		public void OutfitsInTwoColumnsAreJudgedSeparately()
+		{
+			Character matched = Figure(300, -200);
+			Character mixed = Figure(300, 200);
+			foreach (float column in new float[] { -200, 200 })
+			{
+				Garment(ClothingType.Shirt, 200, column);
+				Garment(ClothingType.Socks, 0, column);
+			}
+			Garment(ClothingType.Pants, 100, -200);
+			// Only the right column's pants are red, so only the right figure ends up mixed.
+			Garment(ClothingType.Pants, 100, 200).ClothingInfo.PantsColor = ClothingCombinations.PantsColor.Red;
+
+			Player.Step(6);
+
+			Assert.Equal(CharacterPointState.One, matched.pointState);
+			Assert.Equal(CharacterPointState.Death, mixed.pointState);
+			Assert.Equal(1, TrackedStats.RoundScore);
+			Assert.Equal(1, TrackedStats.RoundMatches);
 		}
 
 		[Fact]
